The gamepad aim line often misrepresents the shot. If the first thing it meets is a trigger, it runs on at full length through any wall behind. It is drawn even when the barrel has poked through a hard surface, and it looks the same when the gun is empty or overheated. The line should end at the first solid thing, disappear when the barrel is blocked or there is no aim direction, go off as soon as the gun is put away, and show a designer-chosen warning colour when the gun cannot fire. Its reach should be adjustable, 30 units by default. The blocked-barrel check should also find a wall behind any number of triggers.

The aim line tells a gamepad player where a shot is headed, so it has to agree with the world. At present it casts a ray from the barrel, takes the single hit that comes back, and draws to that point only if the collider is solid. If the hit is a trigger, it gives up and draws to the 30-unit point. The comment beside that branch admits as much: a solid further on is never considered.

The cause is that the trigger test comes after the query rather than inside it. One returned hit cannot answer the question "what is the nearest solid thing", because a trigger can use up that one answer. The mask makes this likely in ordinary play, since it covers the Default, Monster, Bullet and Environmental layers. Any pickup zone or sensor on Default, and any projectile with a trigger collider, can make the line jump to full length for as long as it sits in the way.

A concrete case: the barrel is at (0, 0), the aim is (1, 0), there is a trigger at x = 4 and a solid wall face at x = 10. Today the ray returns the trigger, the solid test fails, and the far end goes to (30, 0), twenty units past the wall. Once triggers are excluded from the query, the first hit is the wall and the line ends at (10, 0). With nothing solid within reach, both versions end at (30, 0), provided the reach keeps its default.

CanFireFromPivot has a milder form of the same weakness. It gathers hits into an eight-slot buffer and then skips the triggers, so eight triggers ahead of a wall fill the buffer and the method answers true with a wall in the way. Nine overlapping colliders in so short a span is unusual, but the two methods ask the same question over different spans and layers, and it makes sense for them to share one answer.

I considered keeping the loop and giving the line a buffer of its own. That repeats the filtering and only moves the limit. Unity's ContactFilter2D can leave triggers out of the query itself, and the Linecast overload that accepts it writes into an array I supply. With triggers gone, the nearest hit is all either caller needs, so one slot suffices and nothing is allocated for the query. This relies on the results arriving nearest first, which is how I understand these 2D casts to behave, and a test with two walls should confirm it.

The second problem is where the line begins. It starts at the barrel no matter what stands between the gun and the barrel. Take a gun at (0, 0), a thin wall from x = 1 to x = 1.5 and the barrel at (2, 0), aiming right: the line today runs from (2, 0) to (32, 0) on the far side of the wall. The shotgun code already refuses to fire in that position by calling CanFireFromPivot, so the line promises a shot that will not happen.

For that I reuse CanFireFromPivot rather than write another test. The pivot I pass is the player's GunTransform position. The shotgun passes the player's GunPivotAnchor instead; the two are probably close together, but that is worth checking in a scene, because a large offset would make the line and the shot disagree near corners. When the path is blocked I hide the line instead of drawing a stub to the wall, since a stub would still read as a shot that lands somewhere.

A zero aim direction belongs in the same condition. Normalising zero gives zero, so the present full-length point coincides with the barrel and the renderer stays enabled on a line with no length. Hiding it is cleaner. Checking the direction before the pivot also means the player's transform is not touched until there is a direction to aim in.

Third, the line says nothing about whether the gun can fire at all. I treat a gun as unready when it uses ammo and has none, or when it uses heat and is overheated. Testing UseAmmo and UseHeat matters: a heat weapon with zero rounds must not be flagged, nor an ammo weapon because of a stale heat flag. The shotgun sets UseAmmo itself, and the other weapons probably set whichever flag applies to them; one that sets neither simply keeps its normal colours.

For the colour, I do not want to overwrite whatever gradient a designer has put on the renderer. Setting only the start and end colours could leave middle keys untouched, so on entering the unready state I save the current gradient and assign a flat one built from the warning colour, alpha included. On leaving it I put the saved gradient back. Taking the copy at the moment of change, not at startup, also covers a renderer assigned or recoloured later. A flag makes sure this happens only on a change, so a second unready frame cannot save the warning gradient as though it were the designer's. The tint shows only if the line's material honours vertex colours, which has to be checked on the prefabs.

Switching guns deserves a small correction too. MakeCurrent changes the flag but leaves the old gun's line alone until that gun's next Update. If that Update has already run in the frame, the old line survives one more frame alongside the new gun. Turning the renderer off directly when the gun stops being current removes the overlap. The per-frame call still runs for every gun, which keeps the others hidden and handles a change from gamepad to another input.

The reach becomes a serialized field starting at 30, so existing prefabs keep today's distance, and the warning colour is serialized next to it with a translucent red as its default. The layer mask is looked up once in Awake instead of every frame, with the same four names. It cannot move into a field initializer, because Unity does not allow that lookup while a component is being constructed. The hard-surface mask is still passed in at the call, so CanFireFromPivot does not come to depend on anything prepared in Awake.

For callers, CanFireFromPivot keeps its signature and its meaning: solid hard surfaces block, triggers do not, and a clear path is true. The only result that changes is the overcrowded one, where eight triggers precede a wall and the answer goes from true to false. The public renderer field keeps its odd name because prefabs refer to it, and leaving it empty still means no line is drawn.

Tests should pin down the trigger-then-wall case with its end at x = 10, two solid walls to fix the ordering, and an empty path ending at the configured reach. Nine colliders with the wall last should make CanFireFromPivot false. Beyond that, a barrel past a wall should leave the renderer disabled, as should a zero direction, and MakeCurrent(false) should disable it without waiting for a frame. For the tint, emptying and refilling an ammo gun should bring back a multi-key gradient exactly, including after several unready frames in a row.

@@ -6,6 +6,8 @@
  * computes Target, shows the aim line and pushes ammo and heat to the HUD. StartFiring and
  * StopFiring only set the trigger animation and send BeginWeaponFire or EndWeaponFire to other
  * components on this object. FireBullet and FireChargeBullet do the actual spawning.
+ * The aim line ends at the first solid collider, is hidden while a hard surface stands between the
+ * gun and its barrel, and takes a warning color while the gun is empty or overheated.
  */
 using System;
 using FMODUnity;
@@ -58,6 +60,14 @@
         [Tooltip("How much damage does the weapon inflict to weak walls / the environment?")]
         public float EnvironmentDamage;
 
+        [SerializeField]
+        [Tooltip("How far does the gamepad aim line reach when nothing solid is in the way?")]
+        private float _aimLineLength = 30f;
+
+        [SerializeField]
+        [Tooltip("Color of the gamepad aim line while the gun is empty or overheated")]
+        private Color _aimLineUnreadyColor = new Color(1f, 0.2f, 0.2f, 0.5f);
+
         public bool Obtained = false;
 
         [HideInInspector]
@@ -71,10 +81,23 @@
         private Rigidbody2D _playerBody;
         private Animator _gunAnim;
 
+        // Layers the aim line can stop on; looked up once in Awake.
+        private int _aimLineMask;
+
+        // The line's own colors, kept while the warning color is shown.
+        private Gradient _aimLineReadyGradient;
+        private bool _aimLineTinted = false;
+
         /// <summary>
         /// True at zero rounds; CurrentAmmo cannot go below zero.
         /// </summary>
         public bool IsEmpty => _currentAmmo < 1;
+
+        /// <summary>
+        /// True while the gun has nothing to fire with: no rounds in a gun that uses ammo, or too
+        /// much heat in a gun that uses heat.
+        /// </summary>
+        private bool IsUnready => (UseAmmo && IsEmpty) || (UseHeat && Overheated);
 
         public GameObject Barrel { get { return _barrel; } }
 
@@ -139,6 +162,8 @@
             // With _maxAmmo of 12, an inspector value of 0 starts the gun at 12, while a value of
             // 5 stays 5.
             _currentAmmo = _currentAmmo <= 0 ? _maxAmmo : _currentAmmo;
+
+            _aimLineMask = LayerMask.GetMask("Default", "Monster", "Bullet", "Environmental");
         }
 
         private void Start()
@@ -159,9 +184,9 @@
         private void Update()
         {
 
-            // Runs for every gun, not only the current one, so switching away turns that gun's
-            // pointer off.
-            LaserPointerConditions();
+            // Runs for every gun, not only the current one, so the aim line of a gun that is not
+            // current stays hidden.
+            UpdateAimLine();
 
             // Guns that are not current stop here and keep their last Target.
             if (!_isCurrentGun) return;
@@ -172,79 +197,104 @@
         }
 
         /// <summary>
-        /// Scratch buffer for CanFireFromPivot; hits past the eighth are not examined.
-        /// </summary>
-        private RaycastHit2D[] _blockedShotHits = new RaycastHit2D[8];
+        /// Scratch buffer for FindSolid; only the nearest solid hit is wanted, so one slot is enough.
+        /// </summary>
+        private RaycastHit2D[] _solidHits = new RaycastHit2D[1];
         internal bool MoveReticle = true;
 
         public bool CanFireFromPivot(Vector3 pivot)
         {
-            var barrelPost = (Vector2)_barrel.transform.position;
-
-            // Casts a line from the pivot to the barrel against hard surfaces. Any solid collider
-            // in between makes the result false, triggers are ignored, and no hits at all returns
-            // true.
-            var hits = Physics2D.LinecastNonAlloc(pivot, barrelPost, _blockedShotHits, Layers.HARD_SURFACES_MASK);
-            bool canFireBullet = true;
-            for (int i = 0; i < Mathf.Min(hits, _blockedShotHits.Length); ++i)
-            {
-                RaycastHit2D hit = _blockedShotHits[i];
-                if (!hit.collider.isTrigger)
-                {
-                    canFireBullet = false;
-                    break;
-                }
-            }
-            return canFireBullet;
-        }
-
-        /// <summary>
-        /// Optional aim line; when it is null, LaserPointerConditions does nothing.
+            // Any solid hard surface between the pivot and the barrel makes the result false;
+            // triggers are ignored, and no hits at all returns true.
+            RaycastHit2D blocker;
+            return !FindSolid(pivot, barrelPosition, Layers.HARD_SURFACES_MASK, out blocker);
+        }
+
+        /// <summary>
+        /// Finds the solid collider nearest to start on the way to end, on the layers in mask.
+        /// The query itself leaves triggers out, however many of them lie on the way.
+        /// </summary>
+        private bool FindSolid(Vector2 start, Vector2 end, LayerMask mask, out RaycastHit2D hit)
+        {
+            ContactFilter2D solidOnly = new ContactFilter2D();
+            solidOnly.SetLayerMask(mask);
+            solidOnly.useTriggers = false;
+
+            bool found = Physics2D.Linecast(start, end, solidOnly, _solidHits) > 0;
+            hit = found ? _solidHits[0] : new RaycastHit2D();
+            return found;
+        }
+
+        /// <summary>
+        /// Optional aim line; when it is null, UpdateAimLine does nothing.
         /// </summary>
         public LineRenderer _laserPointer;
 
-        private void LaserPointerConditions()
+        private void UpdateAimLine()
         {
             if (_laserPointer == null)
                 return;
            
-            // Shown only while a gamepad is in use and this is the current gun; otherwise hidden.
-            if (LocalizationManager.Instance.IsUsingGamepad)
-            {
-                if (IsCurrentGun)
-                {
-                    UpdateLaserPosition();
-                }
-                else
-                {
-                    _laserPointer.enabled = false;
-                }
+            // Shown only while a gamepad is in use, this is the current gun, there is a direction to
+            // point in, and no hard surface stands between the gun and its barrel.
+            bool show = LocalizationManager.Instance.IsUsingGamepad
+                && IsCurrentGun
+                && AimDir != Vector3.zero
+                && CanFireFromPivot(_player.GunTransform.position);
+
+            if (show)
+            {
+                TintAimLine(IsUnready);
+                DrawAimLine();
+            }
+
+            _laserPointer.enabled = show;
+        }
+
+        private void DrawAimLine()
+        {
+            Vector2 start = barrelPosition;
+            Vector2 end = start + ((Vector2)AimDir).normalized * _aimLineLength;
+
+            // A solid collider cuts the line short where it is hit; triggers do not.
+            RaycastHit2D hit;
+            if (FindSolid(start, end, _aimLineMask, out hit))
+            {
+                end = hit.point;
+            }
+
+            // Converting from Vector2 leaves z at zero.
+            _laserPointer.SetPosition(0, start);
+            _laserPointer.SetPosition(1, end);
+        }
+
+        /// <summary>
+        /// Swaps the line between its own colors and the warning color. Acts only on a change, so
+        /// the saved gradient is never the warning one.
+        /// </summary>
+        private void TintAimLine(bool unready)
+        {
+            if (unready == _aimLineTinted) return;
+            _aimLineTinted = unready;
+
+            if (unready)
+            {
+                _aimLineReadyGradient = _laserPointer.colorGradient;
+                _laserPointer.colorGradient = FlatGradient(_aimLineUnreadyColor);
             }
             else
             {
-                _laserPointer.enabled = false;
-            }
-        }
-
-        private void UpdateLaserPosition()
-        {
-            // Ray normalizes AimDir, so GetPoint(30) lies 30 units out, matching the 30-unit cast
-            // length.
-            Ray CrossHairRay = new Ray(Barrel.transform.position, new Vector3(AimDir.x, AimDir.y));
-            LayerMask Mask = LayerMask.GetMask(new string[] { "Default", "Monster", "Bullet", "Environmental" });
-            RaycastHit2D Result = Physics2D.Raycast(new Vector3(CrossHairRay.origin.x, CrossHairRay.origin.y, 0.0f), CrossHairRay.direction, 30, Mask);
-            _laserPointer.SetPosition(0, new Vector3(CrossHairRay.origin.x, CrossHairRay.origin.y, 0.0f));
-            _laserPointer.enabled = true;
-            // Only the first hit is returned, so if it is a trigger the line is drawn at full
-            // length rather than stopping at a solid further on.
-            if (Result.collider && !Result.collider.isTrigger)
-            {
-                _laserPointer.SetPosition(1, new Vector3(Result.point.x, Result.point.y, 0.0f));
-            }
-            else
-            {
-                _laserPointer.SetPosition(1, new Vector3(CrossHairRay.GetPoint(30).x, CrossHairRay.GetPoint(30).y, 0.0f));
-            }
+                _laserPointer.colorGradient = _aimLineReadyGradient;
+            }
+        }
+
+        private static Gradient FlatGradient(Color color)
+        {
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                new[] { new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 1f) });
+            return gradient;
         }
 
         /// <summary>
@@ -259,6 +309,11 @@
             {
                 GameplayManager.instance.SetWeaponOverheated(_overheated);
                 GameplayManager.instance.UpdateHeatDisplay(_currentHeat, MaxHeat);
+            }
+            else if (_laserPointer != null)
+            {
+                // Off at once, so two guns never show their aim lines in the same frame.
+                _laserPointer.enabled = false;
             }
 
             SendMessage("MakeGunCurrent", isCurrent, SendMessageOptions.DontRequireReceiver);
